When both status series are shown, the chart stacks them into two bands, one on top of the other. Nothing tells the viewer which band is which, because the Y-axis tick labels are painted transparent. The same is true with a single series. I want a way to give each band a short caption. Consumers would set it through new `SeriesLabel1` and `SeriesLabel2` properties, and the caption would appear beside its band in the reserved Y-axis area. Charts that set no caption should look exactly as they do now.

Today `DrawStatusLines` chooses one of two layouts. With only the first series valid, the values are drawn as they are and Y is fixed at -1 to 2. With both series valid, the first series is raised by 2 so it sits in the 2–3 band, the second stays in the 0–1 band, and Y is fixed at -1 to 4. The Y axis keeps an 80-pixel strip on the left, but its tick labels are transparent. That strip therefore shows nothing, and a reader of a two-series chart cannot tell which step line belongs to which signal. The band geometry is fixed and known, so this is the natural place to name them.

I'll add two string dependency properties, `SeriesLabel1` and `SeriesLabel2`, both defaulting to null. They follow the pattern of the other properties and have no change callback. Like the items and timestamps, they take effect on the next `DataUpdateToggle` redraw.

For the drawing I'll use manual Y tick positions at the middle of each band, 0.5 for offset 0 and 2.5 for offset 1, with the captions as tick text. At the same time the tick label colour switches from transparent to `frameGray`, which the X labels already use. I considered adding text plottables inside the plot area instead. They would need an X coordinate, and they would slide around as the X range changes through `SetAxisLimitsXWithoutEvent`. The tick-label approach uses space that is already reserved and does not move.

`Plot.Clear()` removes plottables but does not touch axis settings, so every pass has to set the tick state explicitly. A small helper takes (position, label) pairs and keeps only the non-empty labels. If none are left, it restores automatic ticks and transparent labels, which is exactly today's state. It is called in the single-series branch with label 1 at 0.5, and in the two-series branch with label 1 at 2.5 and label 2 at 0.5. The early return for an invalid first series also calls it with nothing. Otherwise captions from an earlier pass would linger over an empty chart.

Here is an example with both series valid and captions "A" and "B". Today the result is automatic ticks with invisible text. With the change there are two ticks, "A" at 2.5 and "B" at 0.5, drawn in gray. With only the first series valid and caption "A", a single tick "A" sits at 0.5. `SeriesLabel2` is ignored there because the second series is not drawn.

One side effect is that manual ticks also decide where the horizontal major grid lines fall. When captions are set, the grid lines run through the band centres instead of at the automatic positions. Charts without captions are unchanged. A test should check that setting and then clearing a caption, followed by a toggle, returns the axis to automatic, transparent ticks.

@@ -147,6 +147,39 @@
 			get { return (ICollection<DateTime>)GetValue(TimeStamps2Property); }
 			set { SetValue(TimeStamps2Property, value); }
 		}
+
+		/// <summary>
+		/// Caption shown in the Y-axis area beside the band of the first series. Null or empty
+		/// keeps the axis labels hidden. Applied on the next DataUpdateToggle change.
+		/// </summary>
+		public static readonly DependencyProperty SeriesLabel1Property
+			= DependencyProperty.Register(
+				nameof(SeriesLabel1),
+				typeof(string),
+				typeof(StatusChart),
+				new PropertyMetadata(null));
+
+		public string? SeriesLabel1
+		{
+			get { return (string?)GetValue(SeriesLabel1Property); }
+			set { SetValue(SeriesLabel1Property, value); }
+		}
+
+		/// <summary>
+		/// Caption for the band of the second series; used only in the two-series layout.
+		/// </summary>
+		public static readonly DependencyProperty SeriesLabel2Property
+			= DependencyProperty.Register(
+				nameof(SeriesLabel2),
+				typeof(string),
+				typeof(StatusChart),
+				new PropertyMetadata(null));
+
+		public string? SeriesLabel2
+		{
+			get { return (string?)GetValue(SeriesLabel2Property); }
+			set { SetValue(SeriesLabel2Property, value); }
+		}
 		#endregion
 
 
@@ -266,7 +299,11 @@
 			if (ItemsSource1 == null || TimeStamps1 == null ||
 				ItemsSource1.Any() == false || TimeStamps1.Any() == false ||
 				ItemsSource1.Count != TimeStamps1.Count)
-				return;
+			{
+				// Nothing is drawn, so captions from an earlier pass must not linger.
+				ApplyBandLabels();
+				return;
+			}
 
 			var xs1 = TimeStamps1.Select(t => t.ToOADate()).ToArray();
 			if (ItemsSource2 == null || TimeStamps2 == null ||
@@ -278,6 +315,7 @@
 				var ys1 = ItemsSource1.Select(y => (double)y).ToArray();
 				DrawStatusLine(xs1, ys1, 0);
 				wpfPlot.Plot.SetAxisLimitsY(-1, 2);
+				ApplyBandLabels((0.5, SeriesLabel1));
 
 				return;
 			}
@@ -295,7 +333,28 @@
 
 			// The range -1 to 4 leaves one unit of margin below 0 and above 3.
 			wpfPlot.Plot.SetAxisLimitsY(-1, 4);
-
+			ApplyBandLabels((2.5, SeriesLabel1), (0.5, SeriesLabel2));
+
+		}
+
+		/// <summary>
+		/// Places each non-empty caption as a Y tick at the middle of its band. Clear does not
+		/// reset axis settings, so with no captions the automatic, transparent ticks are restored.
+		/// </summary>
+		private void ApplyBandLabels(params (double Position, string? Label)[] bands)
+		{
+			var labelled = bands.Where(b => string.IsNullOrEmpty(b.Label) == false).ToArray();
+			if (labelled.Any() == false)
+			{
+				wpfPlot.Plot.YAxis.AutomaticTickPositions();
+				wpfPlot.Plot.YAxis.TickLabelStyle(transparent, "mairyo ui", 20);
+				return;
+			}
+
+			wpfPlot.Plot.YAxis.ManualTickPositions(
+				labelled.Select(b => b.Position).ToArray(),
+				labelled.Select(b => b.Label!).ToArray());
+			wpfPlot.Plot.YAxis.TickLabelStyle(frameGray, "mairyo ui", 20);
 		}
 
 		private void DrawStatusLine(double[] xs, double[] ys, int offsetIndex)
